Finishing a mission outside a scene-progress sequence always sends the player to ChapterHome, whatever screen the mission was started from. Code that starts a mission should be able to say which chapter the player returns to afterwards, whether it starts the mission by ID or by index. Retrying must keep that choice, and it must not carry over to a later mission once the player has left. A running scene-progress sequence still decides the next scene itself. Existing calls that name no chapter must keep returning to ChapterHome.

The destination after a mission is fixed inside NextScene. When IsInSceneProgressSequence is false, it builds an action that calls RequestChapterSceneFromName with the literal "ChapterHome" and hands that action to StartEnterLoadingSequence. Neither GoToMission nor GoToMissionIndex takes anything about what happens afterwards, so a screen that launches a mission has no way to get the player back to itself. The request already takes a chapter name as a string, so what is missing is only a route for that name from the start of the mission to its end.

The obvious place for the choice might seem to be a parameter on NextScene, but that does not fit how it is used. MissionSystem registers Mission.NextScene as a listener on the result-complete event, so nobody is there to pass an argument when it runs, and its parameterless signature has to stay. The party that knows the right destination is the one starting the mission, and it knows it at that moment. So I want the start call to take the chapter name and Mission to remember it until NextScene needs it.

I add overloads of GoToMission and GoToMissionIndex with a required chapter name rather than an optional parameter on the existing methods. SceneProgressSequence calls GoToMission with a mission ID and a difficulty, and that call keeps binding to the same two-argument signature. An optional parameter would also break any place that uses one of these methods as a delegate. The shorter forms simply forward to the longer ones with the default name, so the logic of starting a mission exists once, and recording PlayMissionID before asking the mission system to move stays exactly as it is.

Forwarding the default also matters for correctness. A start that names no chapter sets the destination back to ChapterHome explicitly; it does not leave whatever was there before. Suppose one screen starts a mission with its own return chapter, and then, before that mission reaches its result, something else starts another mission by ID only. The second caller expects ChapterHome, and it gets it because its start overwrites the earlier choice.

There is still a gap if the name is only overwritten on start. MissionSystem has its own GotoMission and GotoMissionIndex, and other code may well call them directly without going through Mission; that still has to be checked. In that case a name left over from an earlier mission would decide where the player lands. To close this, NextScene takes the stored name into a local and puts the default back straight away. The choice then lives from the start of the mission to the moment the player leaves it, and no longer.

Where NextScene takes the name is deliberate. It happens before the scene-progress check, so the branch that calls AdvanceSceneProgress and returns early also drops the choice. The sequence wins over a named chapter, as it wins over ChapterHome today, and the name does not lie around waiting for the next mission. The local is needed for a second reason: the action passed to the loading sequence probably runs later, and if it read the shared value at that point it would find the default that has just been restored. Capturing the local keeps the right name in the action.

RetryMission needs no new code. It only calls mission.RetryMission, so it neither sets nor clears the destination, and a retried mission returns where the first attempt would have. I put that in its summary, because someone adding a reset there later would quietly break it. It does rest on the retry inside MissionSystem not coming back through Mission.GoToMission, which is probably true but worth a look.

With values: a call to GoToMission with just an ID and a difficulty, followed by NextScene with no sequence running, requests "ChapterHome" under the present lines and "ChapterHome" under the new ones. If the project has a chapter called "ChapterCamp" and a screen there starts the mission, today the result still leads to "ChapterHome". With the new overload and "ChapterCamp" as the last argument, the action requests "ChapterCamp", and the stored name is back to "ChapterHome" before the loading sequence even starts.

One consequence I accept is that if NextScene ran twice for the same result, the second run would ask for ChapterHome and not the chosen chapter. A double run already starts two loading sequences today, so it is wrong in any case. I also pass the name on as given, without checking it against known chapters, since nothing here holds such a list and RequestChapterSceneFromName is the one that interprets it.

A test should pin down the destination for both ways of starting, with and without a name. It should check that a retry between start and result keeps the name, that a second NextScene without a new start falls back to ChapterHome, and that a running sequence makes no chapter request yet still discards the name. The comments at the top of the file and above the sequence check both speak of ChapterHome as the only outcome, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * positioning, group, wave and NavMesh surface lists. The mission property must be assigned before
  * GoToMission, GoToMissionIndex or RetryMission runs, because each one uses it without a null
  * check. NextScene stops real-time cut-ins and fades out the result BGM. It then either advances
- * GameManager's scene-progress sequence or starts a loading sequence that requests the ChapterHome
- * chapter.
+ * GameManager's scene-progress sequence or starts a loading sequence that requests the return
+ * chapter. The return chapter is ChapterHome unless the caller that started the mission named
+ * another one. NextScene uses that choice up, so it never reaches a later mission.
  */
 using System.Collections.Generic;
 using App;
@@ -45,19 +46,53 @@
 {
     public static MissionSystem mission { set; get;}
 
+    //! 戻り先の指定がない場合のチャプター
+    private const string DefaultReturnChapter = "ChapterHome";
+
+    /// <summary>
+    /// ミッション終了後に戻るチャプター名
+    /// </summary>
+    private static string ReturnChapter { set; get;} = DefaultReturnChapter;
+
+    /// <summary>
+    /// ミッションへ遷移する。終了後は ChapterHome に戻る。
+    /// </summary>
     public static void GoToMission(DataTableMission.ID missionID, DataTableDifficulty.ID difficultyID) {
+        GoToMission(missionID, difficultyID, DefaultReturnChapter);
+    }
+
+    /// <summary>
+    /// 終了後に戻るチャプターを指定して、ミッションへ遷移する。
+    /// </summary>
+    /// <param name="returnChapterName">ミッション終了後に戻るチャプター名</param>
+    public static void GoToMission(DataTableMission.ID missionID, DataTableDifficulty.ID difficultyID, string returnChapterName) {
+        ReturnChapter = returnChapterName;
+
         // The ID is recorded in GameManager before the mission system is asked to go to that
         // mission.
         GameFrame.GetCartridge<App.Core.GameManager>().PlayMissionID = missionID;
         mission.GotoMission((uint)missionID, difficultyID);
     }
 
+    /// <summary>
+    /// インデックス指定でミッションへ遷移する。終了後は ChapterHome に戻る。
+    /// </summary>
     public static void GoToMissionIndex( int missionIndex) {
+        GoToMissionIndex(missionIndex, DefaultReturnChapter);
+    }
+
+    /// <summary>
+    /// 終了後に戻るチャプターを指定して、インデックス指定でミッションへ遷移する。
+    /// </summary>
+    /// <param name="returnChapterName">ミッション終了後に戻るチャプター名</param>
+    public static void GoToMissionIndex( int missionIndex, string returnChapterName) {
+        ReturnChapter = returnChapterName;
         mission.GotoMissionIndex(missionIndex);
     }
 
     /// <summary>
     /// 現在のミッションを再開する。
+    /// 開始時に指定された戻り先のチャプターはそのまま維持される。
     /// </summary>
     public static void RetryMission()
     {
@@ -71,8 +106,13 @@
 
 		CartridgeBase<BattleUIManager>.Instance?.battleController?.RequestStartFadeOutResultBGM(); // リザルト画面中のBGMをフェードアウト再生に
 
+        // The choice belongs to the mission being left, so it is taken here and the default is
+        // restored at once. The action below must use this local, not the property.
+        string returnChapterName = ReturnChapter;
+        ReturnChapter = DefaultReturnChapter;
+
         // While a scene-progress sequence is running, that sequence chooses the next scene, and
-        // the early return stops a ChapterHome request from also being made.
+        // the early return stops a return chapter request from also being made.
         if (CartridgeBase<GameManager>.Instance.IsInSceneProgressSequence)
         {
             CartridgeBase<GameManager>.Instance.AdvanceSceneProgress(null);
@@ -85,7 +125,7 @@
         {
             CartridgeBase<SceneOrganizer>
                 .Instance
-                    .RequestChapterSceneFromName("ChapterHome");
+                    .RequestChapterSceneFromName(returnChapterName);
         };
 
         PersistentUIControllerGF.ObjectInstance.StartEnterLoadingSequence(action);
